Loading more games when the category list is scrolled to the bottom is unreliable. The page only asks for more when the scroll offset matches the scrollable height exactly, so a fractional offset a hair short of the bottom never loads anything. Once the user is at the bottom, or the list is short enough to fit, every further scroll event asks again, even after the category has nothing left. Scrolling close to the bottom should reliably bring the next page once. Extra requests should stop until new content arrives, and switching category or reloading the page should start fresh.

The page hands every scroll of the list to ScrollViewer_ScrollChanged. It treats the list as being at the bottom only when Equals(element.VerticalOffset, element.ScrollableHeight) is true, and then calls vm.IncreaseClassItems(). That is an exact comparison of two doubles. WPF can leave layout and scroll values fractional, so the offset can stop just short of the scrollable height. When it does, the comparison fails and nothing loads, even though the user is visibly at the end of the list. The other weakness appears when the comparison does succeed. The existing comment admits that every scroll event ending at the bottom calls IncreaseClassItems again. It also notes that both values are 0 when the content fits the viewport, so that case counts as being at the bottom too.

From what I know of the view model, IncreaseClassItems looks up the category being shown and appends the next slice of cate.vGameFixInfo with Skip(shown.vGameFixInfo.Count).Take(iPageSize). Repeating the call while the previous page is still being laid out probably appends a second page the user has not reached. Repeating it after the category is exhausted does no harm to the data, but it walks the lists for nothing on every event. The page has no memory of having already asked, and that is the real gap.

Two examples with concrete values show the difference. Say ScrollableHeight is 812.4 and the wheel leaves VerticalOffset at 812.3999. Today Equals returns false and no page is requested. With the new rule the remaining distance is about 0.0001. That is at or under a threshold of 48 device-independent pixels, so a page is requested. For the second case, take a short category whose games fit the viewport, with ScrollableHeight 0, VerticalOffset 0 and ExtentHeight 300. Today every ScrollChanged event calls IncreaseClassItems, including those fired after the category has run dry. With the new rule the first event requests a page and records 300. Later events at an extent of 300 are ignored. If the page brought items, the extent changes, the event fires again and one more page is requested if the list still fits. Once the extent stops changing, the requests stop.

The rule I am settling on has two parts. First, I measure the distance left to scroll, ScrollableHeight minus VerticalOffset, and compare it with a small threshold instead of demanding exact equality. The threshold is a named constant, so the meaning of "near the bottom" is visible and adjustable. Second, I remember the ExtentHeight at the moment of the last successful request. I do not request again while the extent is still the same, within half a pixel. A changed content height is the signal that something happened since the last request: items arrived, or the list was replaced. This keeps the page's state down to one double, and it needs nothing new from the view model.

The code suggests a few other approaches. One is a bool meaning "a request is in flight", cleared on the next extent change. That mostly amounts to the same thing, but it never learns that a category is exhausted, because an empty page never changes the extent and the flag would have to be cleared by something else. Another is to ask the view model whether more items remain. But I only know IncreaseClassItems as a call, not what it returns or exposes, so building on an assumed member would be guesswork. The extent-based check relies only on the ScrollViewer, which the handler already has in hand.

The stored extent starts as double.NaN, meaning nothing has been requested since the last reset. The check reads it with double.IsNaN rather than ==, because double.NaN == double.NaN is false in C# and that would never recognise the unset state. I compare the extents with a half-pixel tolerance through System.Math.Abs, written fully qualified in the same way the file already writes System.Exception, so no new using is needed.

I record the extent after vm.IncreaseClassItems() returns, not before. If the call throws, the catch swallows it as it does now. Because nothing was recorded, the next scroll event near the bottom tries again, which matches today's retrying behaviour for the failure case. If the call succeeds but adds nothing, the recorded extent stays equal to the current one, and further events are ignored until something changes the content height.

ScrollChanged is a bubbling routed event. If any item template contains its own ScrollViewer, its scroll events reach this handler with sender still set to the outer viewer. The handler would then judge the outer list by events that did not move it. I check that e.OriginalSource is the sender itself before doing anything. For the outer viewer's own events the two are the same object, so the normal path is unaffected.

The bookkeeping has to be reset wherever the list underneath is replaced. ClassMarkRadio_Click changes vm.sSelectedMark, scrolls to the top and calls vm.ClassCateChange(). The new category could have exactly the same content height as the old one and would then be starved of its first page, so I reset the stored extent just before ClassCateChange. The reset sits after the line that reads element.Tag. That way a null Tag still throws and is swallowed before anything changes, as the existing comment describes, and the mark and the bookkeeping both stay as they were.

Page_Loaded needs the same reset. The view model comes from ClassViewModel.Instance() and outlives the page, so a page loaded again may show content whose height matches a value recorded during an earlier visit. I reset before awaiting vm.GetAllCategory(). A failed load is still ignored as the comment says, and the next scroll simply behaves as a first request. Page_Unloaded also resets before vm.Cleanup(), so the page leaves no stale extent behind whether or not this instance is reused. I turn its one-line try into a block so that both calls sit inside the same swallowing catch.

An edge case I have considered is content that shrinks, so that VerticalOffset briefly exceeds ScrollableHeight. The remaining distance is then negative, which is under the threshold. A request is made only if the extent also differs from the recorded one, which a shrink implies, so at most one page is asked for. Another is a window resized taller until the list fits. The extent is unchanged, so if the last page at that extent brought nothing, no new request is made. If the last request happened at a different extent, one more page is requested to fill the view, which is the behaviour the short-list case needs.

The comment inside the handler no longer describes the rule and has to go. The header of the file also says that scrolling to the bottom asks for more items, and I rewrite that sentence to say the request happens near the bottom, once per content height, with category changes, loading and unloading resetting the state. The CategoryTag class, the navigation handlers, the Add and Finish handlers and the used-list handlers are not touched. Nothing any caller relies on changes name or signature. The new members are private, and the handler names that the XAML presumably wires stay as they are.

A test should pin down three things. With a viewer whose offset sits a fraction below its scrollable height, one scroll event should call IncreaseClassItems exactly once. A second event at the same extent should not call it again, while an event after the extent grows should. After a category change through ClassMarkRadio_Click, the first event near the bottom should request again even if the new extent equals the old one. A fourth check is worth having as well: a scroll event whose OriginalSource is a different viewer should never request anything.

The result keeps the page's single job intact, forwarding user actions to the shared view model. The forwarding for scrolling becomes tolerant of fractional layout and stops repeating itself. It also starts over cleanly whenever the list it watches is replaced.

@@ -2,8 +2,10 @@
  * Code-behind for a game category page that sends every user action to the view model from
  * ClassViewModel.Instance(). On load it asks the view model for all categories. Add and Finish
  * switch the bOperation flag, and Finish also calls MainVM.SaveUsedList. Item buttons either open
- * GamePage with an "id#name" parameter or add or remove a game in the used list. Scrolling to the
- * bottom asks for more items, and unloading calls Cleanup. Every handler swallows its exceptions.
+ * GamePage with an "id#name" parameter or add or remove a game in the used list. Scrolling to
+ * within a small distance of the bottom asks for more items once per content height, so repeated
+ * scroll events at the bottom do not pile up requests; changing category, loading and unloading
+ * reset that bookkeeping. Unloading also calls Cleanup. Every handler swallows its exceptions.
  * CategoryTag pairs a category name with a notifying collection of games.
  */
 using DaldeVio.Audience.SubGame;
@@ -19,6 +21,18 @@
     {
         private ClassViewModel vm;
 
+        /// <summary>
+        /// 距底部多少像素以内即请求下一页
+        /// </summary>
+        // Distance in device-independent pixels from the bottom at which the next page is asked
+        // for, so fractional offsets that never exactly reach ScrollableHeight still load.
+        private const double LoadMoreThreshold = 48.0;
+
+        // ExtentHeight at the moment the last page was asked for. A new request is made only once
+        // the content height differs from it, meaning items arrived or the list was replaced.
+        // NaN means nothing has been requested since the last reset.
+        private double dRequestedExtent = double.NaN;
+
         public ClassPage()
         {
             InitializeComponent();
@@ -32,6 +46,9 @@
         {
             try
             {
+                // The view model outlives the page, so an extent recorded on an earlier visit must
+                // not block the first request of this one.
+                ResetIncrementalLoad();
                 // A failed load is ignored, and the page keeps whatever the view model already
                 // holds.
                 await vm.GetAllCategory();
@@ -107,6 +124,8 @@
                 // The list scrolls to top before ClassCateChange reloads it.
                 vm.sSelectedMark = element.Tag.ToString();
                 CateItemsSV.ScrollToTop();
+                // The new category may happen to have the same content height as the old one.
+                ResetIncrementalLoad();
                 vm.ClassCateChange();
             }
             catch { }
@@ -151,13 +170,26 @@
         {
             try
             {
-                // Reaching the bottom means VerticalOffset equals ScrollableHeight. Both are 0
-                // when the content fits, so that case also asks for more items. Each scroll event
-                // that ends at the bottom calls IncreaseClassItems again.
-                if (sender is ScrollViewer element && Equals(element.VerticalOffset, element.ScrollableHeight))
-                {
-                    vm.IncreaseClassItems();
-                }
+                if (!(sender is ScrollViewer element))
+                {
+                    return;
+                }
+
+                // ScrollChanged bubbles, so a nested scroll viewer inside an item would otherwise
+                // be read as movement of the outer list.
+                if (!ReferenceEquals(e.OriginalSource, element))
+                {
+                    return;
+                }
+
+                if (!ShouldRequestMore(element))
+                {
+                    return;
+                }
+
+                vm.IncreaseClassItems();
+                // Recorded after the call so a failed request is tried again on the next event.
+                dRequestedExtent = element.ExtentHeight;
             }
             catch (System.Exception)
             {
@@ -165,11 +197,40 @@
             }
         }
 
+        private bool ShouldRequestMore(ScrollViewer viewer)
+        {
+            // Distance left to scroll. It is 0 both at the very bottom and when the content fits
+            // in the viewport, so a short list keeps asking until it fills the view or runs out.
+            double dRemaining = viewer.ScrollableHeight - viewer.VerticalOffset;
+            if (dRemaining > LoadMoreThreshold)
+            {
+                return false;
+            }
+
+            // Same content height as at the last request: that page either has not been laid out
+            // yet or brought nothing new, so asking again would only repeat it.
+            if (!double.IsNaN(dRequestedExtent) && System.Math.Abs(viewer.ExtentHeight - dRequestedExtent) < 0.5)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ResetIncrementalLoad()
+        {
+            dRequestedExtent = double.NaN;
+        }
+
         #endregion
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            try { vm.Cleanup(); }
+            try
+            {
+                ResetIncrementalLoad();
+                vm.Cleanup();
+            }
             catch (System.Exception) { }
         }
     }
